Merging fuel custom settings can only add keys or replace values. A newer set of settings has no way to say that a key from the older set should go, so an obsolete override survives every merge. We want a set of settings to be able to name keys that are dropped from the older settings when it is merged over them. If it also supplies a value for such a key, that value is kept. The removals should still apply when the merged result is itself merged over something else. Settings that name no removals must merge exactly as today, including when one side is null.

Merge starts from an empty dictionary, copies every entry of oldSettings into it, then lets newSettings write over the top. The loop over the old entries has no condition at all, so whatever the older side holds reaches the result. The newer side can change a value, but it cannot make a key disappear.

That matters because these are custom settings, where having a key and not having it are different states. A string map can hold an empty string or a null value, but the key is then still present and ContainsKey still answers true. Code that falls back to a default when a key is absent, which is probably how some consumers work, never gets that chance again once an older layer has set the key.

A small example shows the limit. With old {a=1, b=2} and new {c=4}, the present lines give {a=1, b=2, c=4}, and no choice of entries in the new map produces {a=1, c=4}. Passing b with a null value gives {a=1, b=null, c=4}, which is a third state and not the one wanted.

I could read a null value in the newer map as a removal, but that changes the meaning of data that merges today: a null is copied like any other value now. Somebody may hold such a map, so the intent has to be stated separately from the entries. I therefore let an instance carry a list of removed keys beside its dictionary, given through a third constructor and readable through RemovedKeys.

Another route is a third argument on Merge. It works for a single call, but the removal then belongs to the call and not to the settings, so every piece of code handing the newer settings along has to hand the key list along too. It also makes the null cases awkward: with no newer side but a list of keys, returning the old instance itself would be wrong. With the removals stored on the instance, a null newer side has nothing to remove, and both early returns stay right as they are.

In Merge I put the newer side's removed keys into a HashSet and skip matching entries in the first loop. The second loop is untouched and runs afterwards. The order is thus remove, then set: if the newer settings both remove b and give b=9, the result holds b=9. I prefer that to throwing on the overlap, since it has one obvious reading and lets a caller build the two parts independently.

With the new lines, old {a=1, b=2} merged with new {c=4} that removes b gives {a=1, c=4}. Take the example already in the comment on Merge, old {a=1, b=2} and new {b=3, c=4} with no removals: the set is empty, nothing is skipped, and the result is {a=1, b=3, c=4} as before. Removing a key that the old side lacks has no effect on the entries.

The result also has to remember removals, otherwise layering depends on the order of grouping. Take A {x=1}, B that removes x, and C {y=2}. Merging B over A and then C on top gives {y=2}. Merging C over B first and putting that over A should give the same, but it only does if the intermediate result still knows that x is to go. So the result carries the union of both sides' removed keys. The older side's own removals are not applied to the newer side, because they were meant for whatever lies beneath it.

Existing construction must keep working. The one-argument constructor remains and delegates with a null key sequence, which becomes an empty list; a null map still becomes an empty map, which matters because FuelLevelSensor passes null there. The parameterless constructor fills the new field as well, so RemovedKeys is never null. Some code wraps one FuelCustomSettings in another through the one-argument form. That takes only the map, so the wrapper starts with no removals. I accept this, since the constructor sees just a read-only dictionary.

The keys are copied and made distinct on construction, so a lazy sequence is evaluated once and a later change to the caller's list does not leak in. I expose them as IReadOnlyCollection backed by a ReadOnlyCollection; handing out the HashSet would let a caller cast it back and modify it. The comparison is the default ordinal one, matching the dictionary that Merge builds. A null in the sequence is harmless because no entry in that dictionary can have a null key.

The removed keys stay outside the map, so Count, enumeration and lookups describe only real entries. FuelLevelSensor saves from the Settings map, so the stored form does not gain a field, and settings read back start with no pending removals. For a merged result that is fine, because the removal has already taken effect in its entries. A set saved before it is merged would lose its removals, and the comments should at least make clear that the keys are separate from the map. The header comment speaks of both constructors, which stops being accurate with three, and the remark on the dictionary's size needs adjusting now that old entries can be skipped.

Tests should pin the removal of b from {a=1, b=2}, the key that is both removed and set, a removal naming an unknown key, and the A, B, C case grouped both ways with equal entries. They should also hold the current contract: two sides without removals give the same entries as now, a null side returns the other instance by reference, two nulls give null, and both older constructors report no removed keys. One more should change the caller's key list after construction and check that RemovedKeys does not follow.

@@ -1,8 +1,9 @@
 /*
  * Wraps a read-only string-to-string dictionary and forwards every IReadOnlyDictionary member to
- * it, so callers can treat the settings as a plain map. Both constructors guarantee a non-null
+ * it, so callers can treat the settings as a plain map. Every constructor guarantees a non-null
  * inner dictionary. Merge builds a new instance from two existing ones, with the second one's
- * values winning on shared keys.
+ * values winning on shared keys. An instance can also name keys to remove, which Merge drops from
+ * the settings it is merged over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> _settings;
 
+        /// <summary>
+        /// Never null after construction; empty unless the instance was given keys to remove.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _removedKeys;
+
+        /// <summary>
+        /// Keys that Merge drops from the older settings when this instance is the newer side.
+        /// They are kept apart from the map: Count, Keys and the lookups do not report them unless
+        /// the settings also hold a value for them.
+        /// </summary>
+        public IReadOnlyCollection<string> RemovedKeys
+        {
+            get
+            {
+                return _removedKeys;
+            }
+        }
+
         internal IReadOnlyDictionary<string, string> Settings
         {
             get
@@ -27,14 +46,29 @@
         }
 
         public FuelCustomSettings(IReadOnlyDictionary<string, string> settings)
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names keys to drop from the older side when this instance is merged over it. A key
+        /// that is both removed and present in the settings keeps its value from the settings. A
+        /// null sequence means that nothing is removed.
+        /// </summary>
+        public FuelCustomSettings(IReadOnlyDictionary<string, string> settings, IEnumerable<string> removedKeys)
         {
             // A null argument becomes an empty map rather than being stored.
             _settings = settings ?? new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+            // Copied, so later changes to the caller's collection do not reach this instance.
+            _removedKeys = new ReadOnlyCollection<string>(
+                (removedKeys ?? Enumerable.Empty<string>()).Distinct().ToList());
         }
         
         public FuelCustomSettings()
         {
             _settings = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(0));
+            _removedKeys = new ReadOnlyCollection<string>(new string[0]);
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -82,6 +116,9 @@
         /// <summary>
         /// If either side is null the other instance itself is returned, not a copy, and two nulls
         /// give null. Example: old {a=1, b=2} merged with new {b=3, c=4} gives {a=1, b=3, c=4}.
+        /// Keys that the new settings remove are dropped from the old entries before the new values
+        /// are applied: old {a=1, b=2} merged with new {c=4} that removes b gives {a=1, c=4}. A
+        /// newly built result carries the removed keys of both sides.
         /// </summary>
         public static FuelCustomSettings Merge(FuelCustomSettings oldSettings, FuelCustomSettings newSettings)
         {
@@ -94,11 +131,18 @@
                 return oldSettings;
             }
 
-            // Sized for the old entries only; the dictionary grows if the new settings add keys.
+            // Sized for the old entries only; the dictionary grows if the new settings add more
+            // keys than they remove.
             var collection = new Dictionary<string, string>(oldSettings.Count);
+            var removedKeys = new HashSet<string>(newSettings.RemovedKeys);
 
             foreach (var kvp in oldSettings)
             {
+                if (removedKeys.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
                 collection[kvp.Key] = kvp.Value;
             }
 
@@ -109,7 +153,11 @@
                 collection[kvp.Key] = kvp.Value;
             }
 
-            return new FuelCustomSettings(new ReadOnlyDictionary<string, string>(collection));
+            // The removals stay with the result, so merging it over further settings drops the
+            // keys there too.
+            return new FuelCustomSettings(
+                new ReadOnlyDictionary<string, string>(collection),
+                oldSettings.RemovedKeys.Union(newSettings.RemovedKeys));
         }
     }
 }
